Colouring a key that covers more than one cell of the grid lights only part of it. Setting ENTER or SPACE by key code, or the digit 0 by character, changes the first cell and leaves the rest showing whatever they had before. The number-pad zone has the same gap: it hands back only the first zero cell. A key should be lit as a whole in all three cases, so the zone will contain one more cell than today. Looking up a single key must still return its first cell, and unknown keys must behave as they do now.

The grid gives a physical key as many cells as it needs, so a wide key such as ENTER or SPACE appears several times with the same code. NUM_ZERO and NUM_PLUS also have a second cell. When a cell is filled it always goes into keyboard, but it goes into keyMapping only if its code is not there yet. From then on, anything that starts from a key code knows about one cell and no others.

That is the right behaviour for a lookup that needs a starting point, and it is wrong for colouring. SetKey asks GetKey for the cell at offset 0 and calls Set on that one object. Its own comment admits that ENTER and SPACE keep their other cells unchanged. A caller who says "make ENTER red" means the key, not its leftmost cell, so I treat this as a bug and not as a property worth documenting.

Two other paths share the cause. SetKeys with a char array calls GetKey(keys[i]), which turns '0' into NUM_ZERO and returns its first cell. The Numpad branch of GetKeys adds a 3-by-3 block from NUM_SEVEN and then a single NUM_ZERO cell. Mending SetKey alone would leave the zero key half lit whenever it is reached by character or by zone, so all three belong together.

I want the fill step to remember every cell for each code. A second dictionary, keyCells, maps a code to a list in fill order, while keyMapping stays exactly as it is. The alternative is to turn keyMapping itself into a dictionary of lists, but then every lookup that wants a starting cell has to pick the first element, and I would be touching offset arithmetic that works. Keeping the two side by side costs a little duplication, and both are written in the same few lines of FillKeyboard, so they cannot easily drift apart.

Another route is to start at the first cell and walk right while the code stays the same. That handles ENTER and SPACE, but it fails for a key that continues on the row below, and NUM_PLUS is such a key: its second cell is not beside the first. Recording cells as they are placed needs no assumption about shape. Scanning the whole grid on each call would also work, but the fill already has the information at hand.

In FillKeyboard, None stays excluded from both dictionaries, because blank cells are not a key. The first time a code appears, it gets its keyMapping entry and an empty list, and after that every cell with the code is appended to the list, including the first. Initialize empties keyMapping before it builds a new grid, so keyCells has to be emptied at the same point. Otherwise a rebuild would leave it with cells from the discarded grid until each code was placed again, and its Add would throw on a code that was already present.

Take SetKey with LGKey.ENTER and red. Today GetKey returns the first ENTER cell, that cell turns red, and the extra ENTER column keeps its old colour. With the cell list, the loop calls Set with the same colour and intensity on each ENTER cell, so the whole key is red. For LGKey.F2, a code that other screens already pass, the list should hold just one cell, and the result is what it is today.

For characters, take the array '7', '0'. Today '7' colours the NUM_SEVEN cell and '0' colours only the first NUM_ZERO cell. Afterwards '7' gives the same result and '0' colours both zero cells. To get there I need the key code for a character and not just a cell, so the digit switch becomes a small helper that returns the code. GetKey(char) calls that helper and then does the same lookup at offset 0, so its result does not move.

The Numpad zone returns ten entries from its branch today: nine from the block and one zero. It will return eleven, with the second zero directly after the first. The order of the earlier entries holds, and the 3-by-3 block is untouched. A caller that colours each returned key gains the missing cell. A caller that indexes past the number-pad entries in a combined zone would see a shift of one, which is probably not done anywhere but still has to be checked.

Unknown codes need care, because I do not want to alter failures along the way. Today a character such as 'x' becomes None, GetKey logs that no key instance was found for None, returns null, and the call to Set on that null throws. The new cell lookup logs the same text and also returns null, and reading Count on it throws the same kind of exception. Making these calls tolerant is a separate decision, and it would hide mistakes that surface now.

Some things stay per cell on purpose. GetKey keeps returning one LogitechKey, so code that calls Set on its result still colours only that cell. The gradient SetKeys counts cells to the right, with t worked out for each cell, and widening a step there would blur the gradient. The cell lookup itself stays private, because it returns the stored list and an outside caller could change it by accident. The zone branch copies from it through AddRange, so the list it hands out is independent.

Tests should fill the grid and then pin four things. SetKey on SPACE gives every SPACE cell the colour and leaves its neighbours alone. SetKey on NUM_PLUS reaches the cell on the second row, which guards against a solution that only walks right. The character '0' colours both zero cells while '7' touches one. The Numpad zone has eleven distinct entries, and GetKey for ENTER and for '0' still returns the first cell. How a test gets a filled grid without the keyboard hardware still has to be checked.

@@ -31,9 +31,15 @@
 	/// <summary>
 	/// Holds only the first cell placed for each code, and None is never added. Later cells with
 	/// the same code, such as the second NUM_PLUS, the second NUM_ZERO or the extra ENTER and SPACE
-	/// columns, exist only in the grid, so a lookup lands on the leftmost, topmost cell.
+	/// columns, are left to keyCells, so a lookup here lands on the leftmost, topmost cell.
 	/// </summary>
 	Dictionary<LGKey, LogitechKey> keyMapping = new Dictionary<LGKey, LogitechKey>();
+	/// <summary>
+	/// Holds every cell placed for each code, in fill order, so the first entry is the cell that
+	/// keyMapping holds. A key that spans several columns or two rows has one entry per cell. None
+	/// is never added.
+	/// </summary>
+	Dictionary<LGKey, List<LogitechKey>> keyCells = new Dictionary<LGKey, List<LogitechKey>>();
 	/// <summary>
 	/// Write cursor, used only while Initialize fills the grid.
 	/// </summary>
@@ -83,6 +89,7 @@
 			column = 0;
 			keyboard = new LogitechKey[KB_ROWS, KB_COLUMNS];
 			keyMapping.Clear();
+			keyCells.Clear();
 
 			//Row 1
 			FillKeyboard(LGKey.None, KB_COLUMNS);
@@ -232,8 +239,16 @@
 			key.column = column;
 			
 			keyboard[row, column] = key;
-			if (keyCode != LGKey.None && !keyMapping.ContainsKey(keyCode))
-				keyMapping.Add(keyCode, key);
+			if (keyCode != LGKey.None) {
+
+				if (!keyMapping.ContainsKey(keyCode)) {
+
+					keyMapping.Add(keyCode, key);
+					keyCells.Add(keyCode, new List<LogitechKey>());
+				}
+				// Repeated codes are further cells of the same physical key.
+				keyCells[keyCode].Add(key);
+			}
 			++column;
 		}
 	}
@@ -289,6 +304,13 @@
 	/// None, which keyMapping never holds, so it logs and returns null.
 	/// </summary>
 	public LogitechKey GetKey(char charKey) {
+
+		return GetKey(CharToKeyCode(charKey), 0);
+	}
+	/// <summary>
+	/// Gives the numpad code for a digit and None for any other character.
+	/// </summary>
+	static LGKey CharToKeyCode(char charKey) {
 
 		LGKey key = LGKey.None;
 
@@ -306,7 +328,7 @@
 		case '0': key = LGKey.NUM_ZERO; break;
 		}
 
-		return GetKey(key, 0);
+		return key;
 	}
 	/// <summary>
 	/// Does no bounds check: row must be 0 to 6 and column 0 to 21, or the array indexer throws.
@@ -341,13 +363,30 @@
 		return GetKey(key.row + rowOffset, key.column + columnOffset);
 	}
 	/// <summary>
-	/// Colours only the key's first cell, so wide keys like ENTER or SPACE keep their other cells
-	/// unchanged.
+	/// Gives every cell of the key, starting with the one GetKey returns; an unmapped code logs and
+	/// returns null. This is the stored list itself, so it must not be modified.
+	/// </summary>
+	List<LogitechKey> GetKeyCells(LGKey keyCode) {
+
+		List<LogitechKey> cells;
+		if (!keyCells.TryGetValue(keyCode, out cells)) {
+			Debug.Log("No key instance found for " + keyCode + " key code");
+			return null;
+		}
+
+		return cells;
+	}
+	/// <summary>
+	/// Colours every cell of the key, so wide keys like ENTER or SPACE and tall keys like NUM_PLUS
+	/// are lit as a whole.
 	/// </summary>
 	public void SetKey(LGKey keyCode, Color c, float intensity = 1f) {
 
-		var key = GetKey(keyCode, 0);
-		key.Set(c, intensity);
+		var cells = GetKeyCells(keyCode);
+		for (int i = 0; i < cells.Count; ++i) {
+
+			cells[i].Set(c, intensity);
+		}
 	}
 	/// <summary>
 	/// Colours length cells to the right with t = i / length, so the last cell never reaches cEnd:
@@ -386,11 +425,14 @@
 				key.Pulse = true;
 		}
 	}
+	/// <summary>
+	/// Colours the whole numpad key of each digit, so '0' lights both NUM_ZERO cells.
+	/// </summary>
 	public void SetKeys(char[] keys, Color color, float intensity = 1f) {
 
 		for (int i = 0; i < keys.Length; ++i) {
 
-			GetKey(keys[i]).Set(color, intensity);
+			SetKey(CharToKeyCode(keys[i]), color, intensity);
 		}
 	}
 	public void Flush() {
@@ -423,9 +465,9 @@
 		List<LogitechKey> keys = new List<LogitechKey>();
 		if ((zone & KeyZone.Numpad) != 0) {
 
-			// The 3-by-3 block from NUM_SEVEN, plus the first NUM_ZERO cell.
+			// The 3-by-3 block from NUM_SEVEN, plus both NUM_ZERO cells.
 			keys.AddRange(GetKeys(LGKey.NUM_SEVEN, 3, 3));
-			keys.Add(GetKey(LGKey.NUM_ZERO));
+			keys.AddRange(GetKeyCells(LGKey.NUM_ZERO));
 		}
 		if ((zone & KeyZone.Keypad) != 0) {
 
